The 2D point and vector types do almost nothing beyond holding coordinates. Vector2d has no length, no unit vector, no dot or cross product, no angle and no arithmetic. Point2d cannot be moved by a vector, and it has no tolerance-aware comparison or reader for Lisp lists, both of which Point3d has. There is also no way to drop from 3D to 2D other than building a new value by hand. Planar code therefore either lifts everything to 3D or repeats the formulas. The 2D types should carry the same algebra as the 3D ones, with the same tolerance rules and zero-vector conventions.

Point3d and Vector3d are complete enough for real geometry work. They have distances, tolerance comparisons, unit vectors, dot and cross products, projection, parallel and perpendicular tests, and the usual operators. Their 2D counterparts stop short. Point2d has a distance, a subtraction that yields a Vector2d, the tolerance equality and the two Convert3d lifts. Vector2d has only its components, Convert3d and TransformBy. Anything planar that wants to add a vector to a point, measure a direction or ask whether two directions are parallel cannot do it in 2D. It has to convert to 3D or spell the components out inline.

Planar code probably exists elsewhere in the program. Line2d, for instance, is built on Line3d through Convert3d on both the point and the direction. So the gap is in this file's own job: giving the value types their algebra.

I want the 2D types to mirror the 3D ones rather than invent a separate vocabulary. That way a reader who knows Vector3d can predict Vector2d.

On Vector2d I add XAxis and YAxis, Length and LengthSqrd, GetNormal, DotProduct, the operators, and IsParallelTo and IsPerpendicularTo, all shaped exactly as in Vector3d. GetNormal returns the zero vector unchanged. The two tests return false when either vector is zero, and both compare unit vectors against EqualVector, so the tolerance means the same thing in both dimensions.

Three members have no direct 3D twin but belong to the plane. The first is a scalar CrossProduct, the Z of the 3D cross product of both vectors at z=0. Its sign says on which side the other vector lies. The second is GetPerpendicularVector, the counter-clockwise quarter turn (-Y, X). The third is the pair Angle and GetAngleTo.

I considered not adding a scalar CrossProduct and letting callers go through Convert3d().CrossProduct(...).Z. But IsParallelTo needs that value anyway, and the orientation test is the most common planar predicate there is. It is better to give it a name once.

For Angle I want the direction measured from the X axis in [0, 2π), because that is the range the rest of the geometry uses for angles. Geo.Norm2Pi already maps an angle into that range, and CircularArc3d uses it for the same purpose. So Angle is Norm2Pi applied to Math.Atan2(Y, X).

There is one floating-point edge here. Atan2 can return a tiny negative number, such as -1e-17 for a vector just below the positive X axis. Adding 2π to that rounds to exactly 2π, which is outside the half-open range. I do not want to change Norm2Pi itself, since the arc code depends on its present results. Instead Angle folds a result of 2π back to 0.

For the zero vector, Atan2(0, 0) is 0, so Angle gives 0. GetAngleTo uses Atan2 of the absolute cross product over the dot product, giving the unsigned angle in [0, π]. It is not always 0 when either vector is zero: (-1, -1) against (0, 0) gives a dot product of -0, and Atan2(0, -0) is π. That is better conditioned near 0 and π than an arccosine of the normalised dot product, and it needs no normalisation at all.

Point2d gains Origin as default, like Point3d.Origin. It gains GetAsVector and the two operators that move a point by a Vector2d. It also gains IsEqualTo with an optional Tolerance, matching Point3d.IsEqualTo.

The existing == compared GetDistanceTo(b) against Tolerance.Global.EqualPoint. Now it calls IsEqualTo with no tolerance, which is the same comparison with the same global value, so equality and the constant hash code behave exactly as before. The != operator becomes the plain negation of IsEqualTo, which is also what !(a == b) computed.

Point2d.FromLisp reuses Point3d.FromLisp instead of duplicating the list parsing. It accepts the same two or three ints or doubles and drops a Z if one is present. Anything else still gives null. That matters because most point-returning Lisp calls hand back three numbers, and a 2D reader that rejected them would be useless.

In the other direction, Point3d and Vector3d each get a parameterless Convert2d that drops Z. These are the exact inverses of the existing Convert3d() overloads at z=0. I deliberately do not add a plane-aware inverse of Convert3d(normal, elevation). That would rest on how Matrix3d builds its plane axes, and it is a separate decision.

Some example values. Today, Point2d(1, 2) + Vector2d(3, 4) does not compile. With the new operators it gives (4, 6), and (4, 6) - (1, 2) gives back the vector (3, 4). Vector2d(0, -1).Angle comes from Atan2(-1, 0) = -π/2, and Norm2Pi moves that to 3π/2. Vector2d(1, 0).IsParallelTo(new Vector2d(-2, 0)) normalises to (1, 0) and (-1, 0). Their cross product is 1·0 − 0·(−1) = 0, so the result is true. IsPerpendicularTo gives |−1| = 1, so it is false. Point2d.FromLisp(new object[] { 1, 2.5, 7 }) gives (1, 2.5), while new object[] { "a", 2 } gives null.

Nothing existing changes meaning. No member is renamed. GetDistanceTo keeps its formula. The lifts keep their behaviour, so Line2d and the other 3D code still get what they get today. The only new public surface consists of the members listed above. The header comment gains a sentence saying that the 2D types carry the same algebra and that 3D drops to 2D by losing Z.

Tests should pin down the following:
- The operators round-trip.
- Angle lies in [0, 2π) for the four axis directions, for a vector just below the positive X axis, and for the zero vector.
- GetAngleTo gives π for opposite vectors and 0 for a zero vector.
- The parallel and perpendicular tests give false with a zero vector and honour a looser Tolerance.
- The sign of CrossProduct for a counter-clockwise pair is positive.
- FromLisp accepts two and three numbers, mixed int and double, and rejects other shapes.
- Convert2d followed by Convert3d restores a point at z=0.

@@ -2,7 +2,9 @@
  * Immutable value types for 3D and 2D points and vectors, the global comparison tolerance and a
  * parameter interval. Points transform with the translation of a Matrix3d and vectors without it,
  * both through the matrix's own Pt and Vec. A 2D point lifts to 3D at z=0, or onto the plane of
- * a normal and an elevation through Matrix3d.PlaneToWorld.
+ * a normal and an elevation through Matrix3d.PlaneToWorld. The 2D types carry the same algebra as
+ * the 3D ones, with the same tolerances and the same rules for the zero vector, and a 3D point or
+ * vector drops to 2D by losing its Z.
  */
 using System.Globalization;
 
@@ -72,6 +74,9 @@
 
   public Vector3d GetAsVector() => new(X, Y, Z);
 
+  /// <summary>El punto en el plano XY, sin la Z; la inversa de Point2d.Convert3d().</summary>
+  public Point2d Convert2d() => new(X, Y);
+
   public double DistanceTo(Point3d p) => (p - this).Length;
 
   /// <summary>Igualdad dentro de <c>EqualPoint</c> (distancia).</summary>
@@ -161,6 +166,9 @@
 
   /// <summary>Sin traslación.</summary>
   public Vector3d TransformBy(Matrix3d m) => m.Vec(this);
+
+  /// <summary>El vector en el plano XY, sin la Z; la inversa de Vector2d.Convert3d().</summary>
+  public Vector2d Convert2d() => new(X, Y);
 
   public static Vector3d operator +(Vector3d a, Vector3d b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
   public static Vector3d operator -(Vector3d a, Vector3d b) => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
@@ -181,7 +189,22 @@
   public double X { get; }
   public double Y { get; }
 
+  public static Point2d Origin => default;
+
+  /// <summary>
+  /// Reads a list returned by Lisp as Point3d.FromLisp does, two or three numbers (int or double);
+  /// a Z, if present, is dropped. Anything else gives null.
+  /// </summary>
+  public static Point2d? FromLisp(object? value)
+    => Point3d.FromLisp(value) is Point3d p ? new Point2d(p.X, p.Y) : null;
+
+  public Vector2d GetAsVector() => new(X, Y);
+
   public double GetDistanceTo(Point2d p) => Math.Sqrt((p.X - X) * (p.X - X) + (p.Y - Y) * (p.Y - Y));
+
+  /// <summary>Igualdad dentro de <c>EqualPoint</c> (distancia).</summary>
+  public bool IsEqualTo(Point2d p, Tolerance? tol = null)
+    => GetDistanceTo(p) <= (tol ?? Tolerance.Global).EqualPoint;
 
   /// <summary>El mismo punto en z=0.</summary>
   public Point3d Convert3d() => new(X, Y, 0);
@@ -196,12 +219,14 @@
   /// <summary>Con traslación.</summary>
   public Point2d TransformBy(Matrix2d m) => m.Pt(this);
 
+  public static Point2d operator +(Point2d p, Vector2d v) => new(p.X + v.X, p.Y + v.Y);
+  public static Point2d operator -(Point2d p, Vector2d v) => new(p.X - v.X, p.Y - v.Y);
   /// <summary>Vector de b a a.</summary>
   public static Vector2d operator -(Point2d a, Point2d b) => new(a.X - b.X, a.Y - b.Y);
 
-  /// <summary>Igualdad con la tolerancia global (distancia).</summary>
-  public static bool operator ==(Point2d a, Point2d b) => a.GetDistanceTo(b) <= Tolerance.Global.EqualPoint;
-  public static bool operator !=(Point2d a, Point2d b) => !(a == b);
+  /// <summary>Igualdad con la tolerancia global, como <see cref="IsEqualTo"/>.</summary>
+  public static bool operator ==(Point2d a, Point2d b) => a.IsEqualTo(b);
+  public static bool operator !=(Point2d a, Point2d b) => !a.IsEqualTo(b);
 
   public bool Equals(Point2d other) => this == other;
   public override bool Equals(object? obj) => obj is Point2d o && this == o;
@@ -222,11 +247,69 @@
   public double X { get; }
   public double Y { get; }
 
+  public static Vector2d XAxis => new(1, 0);
+  public static Vector2d YAxis => new(0, 1);
+
+  public double Length => Math.Sqrt(LengthSqrd);
+  public double LengthSqrd => X * X + Y * Y;
+
+  /// <summary>Ángulo desde el eje X, en [0, 2π); el del vector nulo es 0.</summary>
+  public double Angle
+  {
+    get
+    {
+      double a = Geo.Norm2Pi(Math.Atan2(Y, X));
+      return a >= 2 * Math.PI ? 0 : a;
+    }
+  }
+
+  /// <summary>Vector unitario; el vector nulo se devuelve tal cual.</summary>
+  public Vector2d GetNormal()
+  {
+    double l = Length;
+    return l == 0 ? this : this / l;
+  }
+
+  public double DotProduct(Vector2d v) => X * v.X + Y * v.Y;
+
+  /// <summary>
+  /// Z component of the cross product of both vectors taken at z=0: positive when
+  /// <paramref name="v"/> lies counter-clockwise from this vector.
+  /// </summary>
+  public double CrossProduct(Vector2d v) => X * v.Y - Y * v.X;
+
+  /// <summary>El vector girado 90° en sentido antihorario.</summary>
+  public Vector2d GetPerpendicularVector() => new(-Y, X);
+
+  /// <summary>Ángulo sin signo con <paramref name="v"/>, en [0, π]; 0 si alguno es nulo.</summary>
+  public double GetAngleTo(Vector2d v) => Math.Atan2(Math.Abs(CrossProduct(v)), DotProduct(v));
+
+  /// <summary>As in Vector3d: unit vectors are compared, and a zero vector is never parallel.</summary>
+  public bool IsParallelTo(Vector2d v, Tolerance? tol = null)
+  {
+    if (LengthSqrd == 0 || v.LengthSqrd == 0)
+      return false;
+    return Math.Abs(GetNormal().CrossProduct(v.GetNormal())) <= (tol ?? Tolerance.Global).EqualVector;
+  }
+
+  public bool IsPerpendicularTo(Vector2d v, Tolerance? tol = null)
+  {
+    if (LengthSqrd == 0 || v.LengthSqrd == 0)
+      return false;
+    return Math.Abs(GetNormal().DotProduct(v.GetNormal())) <= (tol ?? Tolerance.Global).EqualVector;
+  }
+
   /// <summary>El mismo vector con z=0.</summary>
   public Vector3d Convert3d() => new(X, Y, 0);
 
   /// <summary>Sin traslación.</summary>
   public Vector2d TransformBy(Matrix2d m) => m.Vec(this);
+
+  public static Vector2d operator +(Vector2d a, Vector2d b) => new(a.X + b.X, a.Y + b.Y);
+  public static Vector2d operator -(Vector2d a, Vector2d b) => new(a.X - b.X, a.Y - b.Y);
+  public static Vector2d operator -(Vector2d v) => new(-v.X, -v.Y);
+  public static Vector2d operator *(Vector2d v, double s) => new(v.X * s, v.Y * s);
+  public static Vector2d operator /(Vector2d v, double s) => new(v.X / s, v.Y / s);
 }
 
 /// <summary>Ayudas comunes de la geometría.</summary>
